When a pass-through request to a USB-attached SATA disk fails, nothing says why. A refused IOCTL and a bridge that rejects the command both end in the same silent null, and the sense data is ignored. Each failed send should leave a diagnostic trace naming the command block sent and the Windows error or the SCSI status and sense codes. What callers receive must not change.

A send has two ways to fail. Either `TryDeviceIoControlInPlace` returns false, or the IOCTL succeeds and `ScsiStatus` comes back nonzero. The present lines turn both into a bare null. These cases mean very different things: the first points at access rights or a driver that does not take the request, the second at a bridge that received the command block and refused it. The existing comment says status and sense are read back from the buffer, but only the status is looked at, and only to choose between `data` and null.

The information is already at hand at this point, so this is where I record it. Callers only see null, and returning a richer result would alter the signatures that the SMART reader relies on through `Send` and `SendViaBridge`. I use `Trace` from the standard library, which needs no logger passed into a static class and, unlike `Debug`, normally still works in release builds. A plain line under the class name as category suits it better than a warning level, because `DeviceTargets` holds two values and a refused attempt is probably often just a step towards one that works.

The command block goes into the line as hex, since it identifies the form and the drive/head byte that was tried. For the sense codes I have to respect two layouts. Response codes 0x70 and 0x71 keep the key in byte 2 and the additional codes in bytes 12 and 13; 0x72 and 0x73 keep them in bytes 1, 2 and 3. The top bit of the first byte is not part of the response code, so I mask it off. Anything else, including an untouched zero buffer, is reported as having no usable sense data instead of being given invented codes.

Take status 0x02 with sense bytes starting 70 00 05 and bytes 12 and 13 equal to 20 00. Today the result is null and nothing more. Afterwards it is still null, and the trace ends with "SCSI status 0x02, sense key 0x5, ASC 0x20, ASCQ 0x00". A descriptor-format reply starting 72 05 20 00 gives the same text. With status 0x00 the buffer is returned as before, with no trace, and the empty array for non-data commands still differs from null.

The Windows error has to be read straight after the failed call, before tracing runs. It is only meaningful if the native wrapper records the last error and does not overwrite it, which still has to be checked. A test can attach a trace listener and send to a handle for an ordinary file: it should get null plus a line carrying the command block and an IOCTL error. The sense layouts need a bridge that really refuses a command, so both formats are worth checking on hardware.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using PrivaVex.Core.Native;
@@ -281,14 +282,22 @@
                     output,
                     out _))
             {
+                // The error value is read first, before tracing can overwrite it.
+                TraceFailure(cdb, $"IOCTL error {Marshal.GetLastWin32Error()}");
                 return null;
             }
 
             // Status and sense are read back from the same pinned buffer after the call.
             var result = Marshal.PtrToStructure<SCSI_PASS_THROUGH_DIRECT>(structPin.AddrOfPinnedObject());
+            if (result.ScsiStatus != 0)
+            {
+                TraceFailure(cdb, $"SCSI status 0x{result.ScsiStatus:X2}, {DescribeSense(output, headerSize)}");
+                return null;
+            }
+
             // Status 0 returns the buffer. For non-data commands that is an empty array, which
             // still tells success apart from null.
-            return result.ScsiStatus == 0 ? data : null;
+            return data;
         }
         finally
         {
@@ -306,6 +315,22 @@
         }
     }
 
+    // One line per failed send. The CDB shows which form and device target was tried.
+    private static void TraceFailure(byte[] cdb, string reason)
+        => Trace.WriteLine($"CDB {BitConverter.ToString(cdb)} failed: {reason}", nameof(ScsiAtaPassThrough));
+
+    // Fixed-format sense (0x70/0x71) and descriptor-format sense (0x72/0x73) keep the sense key
+    // and the additional codes at different offsets. Bit 7 is not part of the response code.
+    private static string DescribeSense(byte[] buffer, int offset) => (buffer[offset] & 0x7F) switch
+    {
+        0x70 or 0x71 => FormatSense(buffer[offset + 2], buffer[offset + 12], buffer[offset + 13]),
+        0x72 or 0x73 => FormatSense(buffer[offset + 1], buffer[offset + 2], buffer[offset + 3]),
+        _ => "no usable sense data",
+    };
+
+    private static string FormatSense(byte key, byte asc, byte ascq)
+        => $"sense key 0x{key & 0x0F:X}, ASC 0x{asc:X2}, ASCQ 0x{ascq:X2}";
+
     // Device targets tried in the drive/head byte (0xA0 and 0xB0).
     private static readonly byte[] DeviceTargets = { AtaTaskFile.DriveHeadMaster, AtaTaskFile.DriveHeadSlave };
 }
